Make dialog transitions safe to interrupt. Today, if a dialog is shown again while it is still sliding away, the old slide finishes later and switches the dialog off. If Back or Close is called twice while the dialog shrinks, DialogManager is told twice, so a second dialog can be unstacked. A root without a RectTransform never finishes its transition at all when tweening is on.

The latest Show or Hide should win, a shown dialog should end in place and fully visible, and each dismissal should count only once and always reach its completion hook.

Show, Hide, Back and Close each start their own LeanTween calls on the dialog root and attach their own completion hook. None of them knows whether another transition is still playing. Every tween lasts TWEEN_TIME, which is 0.3 seconds, and that is ample time for a quick player to trigger the next transition.

The clearest failure is Hide followed by Show(true). Hide moves the root to -900 and attaches OnHidden, which deactivates the dialog. Show(true) calls SetActive(true) and starts a second move to Vector3.zero, but the first move is never stopped. Both tweens write the same position and both fades write the same alpha, so the picture depends on which one updates last.

Take Hide at time 0 and Show(true) at 0.1 seconds. Under the present lines OnHidden fires at about 0.3 and turns off a dialog that has just been asked for, then OnUnstacked fires at about 0.4 for a dialog nobody can see. Under the new lines the first move and fade are cancelled at 0.1, OnHidden never fires for them, and the dialog finishes at about 0.4 active, at zero, with alpha 1.

The second failure is dismissal. Back sends DIALOG_CLOSED, calls UnstackDialog and OnDialogClose, and only then starts shrinking. The object stays alive while it shrinks, so a second Back within that window repeats all three. GuildSettingsDialog calls Back directly and ArenaBattleSelectDialog calls Close directly, so a guard in the button handlers alone would not cover every route. The guard belongs in Back and Close themselves.

For two Back calls 0.1 seconds apart, the present code asks DialogManager to unstack twice, which probably brings back one dialog too many. With the guard, the second call returns before any event or manager call, and the first shrink runs to its end. The same flag covers Back followed by Close and the reverse, so whichever arrives first decides how the dialog leaves. A caller that really chains the two now gets only the first, which is the meaning I want for one dismissal.

I need an explicit record of the running transition, plus the ids of the tweens that belong to it. Cancelling everything on the root's GameObject would be shorter, but a subclass may run its own tween there, and that should survive. Cancelling by uniqueId touches only what this class started. I drop the ids when a transition completes, so an old id is never cancelled long after its tween has ended.

Cancelling creates a problem of its own: a property can be left halfway. If Hide interrupts an opening, the scale might stand at 0.9, and the existing unstack path only moves and fades, so the dialog would come back slightly small. I therefore remember whether this class has changed the position or the scale, and Show restores whichever is still off. Only a completed Show clears those two marks.

Those marks are better than always forcing position zero and scale one. A freshly opened dialog is not moved today, and its authored position may not be the origin. A first Show on a new dialog must keep growing from half size wherever it stands. The position is restored only after this class has itself started a move.

The marks also help when a tweened Hide has already finished and the dialog is then opened afresh with Show(false), or shown after tweening has been switched off. At present the root stays at -900 in both cases, because neither path moves it. With the position marked, the tweened path slides it back and the immediate path places it at once, with alpha and the preview panels restored too.

An interrupted fade should not jump. Show always fades from 0 and Hide always from 1, which is right for an uninterrupted transition but flashes when the alpha is at 0.6. When a transition replaces another, I begin the fade at the CanvasGroup's present alpha. For the same reason, a new opening that interrupts something keeps the present scale rather than snapping to half size. Uninterrupted transitions keep their present start values, durations and easing.

The missing RectTransform is a smaller hole in the same code. All four methods test rect and do nothing when it is absent, so with tweening on, the hook never runs; after Back the dialog is probably never destroyed. Falling through to immediate completion handles that together with disabled tweening. Back and Close deliberately do not consult IsLowEndDevice today, and I keep that difference.

The hooks themselves must stay as they are, since GuildPurchaseGiftDialog overrides both OnClosed and OnBacked. One completion method picks the hook from the recorded transition, and it clears that record before calling the hook, so an override can start another transition safely. A Show or Hide that arrives during a dismissal is ignored, because DialogManager has already been told the dialog is leaving. If an override keeps the object alive afterwards, a later Show makes it dismissable again.

Back and Close have identical animation once the manager calls are done, so I give them one shared routine. Their notification order is different and stays in each method: Back unstacks before reporting the close, while Close clears the stack last. SetAsFirstSibling stays in the shared routine, so the shrinking root still draws behind its siblings.

Tests should pin the interrupted pairs: Hide then Show(true), opening then Hide then Show(true), and a repeated Show, each checking the final active state, position, scale, alpha and a single hook call. Dismissal needs Back twice, Close twice and Back then Close, with tweening on and off, counting the DIALOG_CLOSED events. A root without a RectTransform should reach its hook at once, and a plain opening should still start at scale 0.5 and alpha 0.

@@ -5,7 +5,8 @@
  * attached, title, button and spinner calls go to it, and the frame's GameObject becomes the root
  * that is tweened, faded and destroyed. Guard flags with matching lists let callers disable
  * interactive or vertically scrolling children and later restore exactly the ones that were
- * changed.
+ * changed. Only one transition plays at a time: a new Show or Hide replaces the running one, and
+ * once Back or Close has begun, further dismissals are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
 {
 	//--Constants----------------------------
 	private const float TWEEN_TIME = 0.3f;
+	private enum DialogTransition { None, Opening, Unstacking, Hiding, Backing, Closing }
 	/// <summary>
 	/// Applied in Start to every ScrollRect under the root when mobile controls are not in use.
 	/// </summary>
@@ -75,6 +77,17 @@
 	private List<Selectable> m_disabledSelectableComponents;
 	private bool m_areScrollableComponentsDisabled;
 	private List<ScrollRect> m_disabledScrollableComponents;
+	/// <summary>
+	/// The transition now playing and the ids of its tweens, so that a newer one can cancel them.
+	/// </summary>
+	private DialogTransition m_transition = DialogTransition.None;
+	private readonly List<int> m_transitionTweenIds = new List<int>();
+	/// <summary>
+	/// Set when a transition moves or scales the root, and cleared when a Show has put it back.
+	/// </summary>
+	private bool m_isMoved;
+	private bool m_isScaled;
+	private bool m_isDismissed;
 
     //--Unity Methods------------------------
     protected virtual void Awake() { }
@@ -147,50 +160,56 @@
     public virtual void Show(bool isUnstacking=false)
 	{
 		LogManager.instance.Breadcrumb(GetType().Name + ":Show:" + isUnstacking);
+		// DialogManager already knows that this dialog is leaving, so let the dismissal finish.
+		if (IsBeingDismissed())
+			return;
+
+		m_isDismissed = false;
 		PlayMakerUtil.SendGlobalEvent("DIALOG_SHOWING");
 		SetActive(true);
 		CheckForHelperText();
 
-		// The tween path needs both a capable device and tweening enabled; otherwise the matching
-		// completion hook fires synchronously.
+		bool isInterrupting = BeginTransition(isUnstacking ? DialogTransition.Unstacking : DialogTransition.Opening);
+
+		// The tween path needs a capable device, tweening enabled and a RectTransform; otherwise
+		// the matching completion hook fires synchronously.
+		RectTransform rect = null;
 		if (!QualitySettingsUtil.IsLowEndDevice() && !tweenDisabled)
 		{
 			SetPreviewPanelsActive(true);
-			
-			RectTransform rect = dialogRoot.GetComponent<RectTransform>();
-			if (rect)
-			{
-				// If we are unstacking a dialog, set up the tween different than if we are adding a new dialog.
-				if (isUnstacking)
-				{
-					// Returning from the stack slides the root back to the origin, undoing the
-					// offscreen move made by Hide.
-					LeanTween.move(rect, Vector3.zero, TWEEN_TIME).setOnComplete(OnUnstacked).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true);
-				}
-				else
-				{
-					// A new dialog starts at half size and grows to full size, for example from
-					// scale 0.5 to 1 over 0.3 seconds, then OnOpened fires.
-					rect.localScale = Vector3.one / 2.0f;
-					LeanTween.scale(rect, Vector3.one, TWEEN_TIME).setOnComplete(OnOpened).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true);
-
-				}
-				// Fades the root's CanvasGroup alpha from 0 to 1 alongside the move or scale;
-				// estimated time keeps the tween independent of Time.timeScale.
-				LeanTween.value(dialogRoot, UpdateCanvasGroup, 0.0f, 1.0f, TWEEN_TIME).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true);
-			}
+			rect = dialogRoot.GetComponent<RectTransform>();
+		}
+
+		if (!rect)
+		{
+			RestorePose();
+			CompleteTransition();
+			return;
+		}
+
+		// If we are unstacking a dialog, set up the tween different than if we are adding a new dialog.
+		if (isUnstacking)
+		{
+			// Returning from the stack slides the root back to the origin, undoing the
+			// offscreen move made by Hide, and regrows it if its opening was cut short.
+			m_isMoved = true;
+			PlayMove(rect, Vector3.zero).setOnComplete(CompleteTransition);
+			if (m_isScaled)
+				PlayScale(rect, Vector3.one);
 		}
 		else
 		{
-			if (isUnstacking)
-			{
-				OnUnstacked();
-			}
-			else
-			{
-				OnOpened();
-			}
-		}
+			// A new dialog grows from half size to full size; one that interrupts another
+			// transition carries on from its present size.
+			if (!isInterrupting)
+				rect.localScale = Vector3.one / 2.0f;
+
+			m_isScaled = true;
+			PlayScale(rect, Vector3.one).setOnComplete(CompleteTransition);
+			if (m_isMoved)
+				PlayMove(rect, Vector3.zero);
+		}
+		PlayFade(0.0f, 1.0f, isInterrupting).setEase(LeanTweenType.easeOutExpo);
 	}
 
 	protected virtual void OnUnstacked()
@@ -205,23 +224,28 @@
 
 	public virtual void Hide()
 	{
+		if (IsBeingDismissed())
+			return;
+
+		bool isInterrupting = BeginTransition(DialogTransition.Hiding);
+		RectTransform rect = null;
 		if (!QualitySettingsUtil.IsLowEndDevice() && !tweenDisabled)
 		{
 			SetPreviewPanelsActive(false);
-			
-			RectTransform rect = dialogRoot.GetComponent<RectTransform>();
-			if (rect)
-			{
-				// Slides the root 900 units to the left while fading it out; OnHidden then
-				// deactivates it but does not destroy it, so a later Show can bring it back.
-				LeanTween.move(rect, new Vector3(-900, 0, 0), TWEEN_TIME).setOnComplete(OnHidden).setEase(LeanTweenType.easeOutExpo).setUseEstimatedTime(true);
-				LeanTween.value(dialogRoot, UpdateCanvasGroup, 1.0f, 0.0f, TWEEN_TIME).setUseEstimatedTime(true);
-			}
-		}
-		else
-		{
-			OnHidden();
-		}
+			rect = dialogRoot.GetComponent<RectTransform>();
+		}
+
+		if (!rect)
+		{
+			CompleteTransition();
+			return;
+		}
+
+		// Slides the root 900 units to the left while fading it out; OnHidden then
+		// deactivates it but does not destroy it, so a later Show can bring it back.
+		m_isMoved = true;
+		PlayMove(rect, new Vector3(-900, 0, 0)).setOnComplete(CompleteTransition);
+		PlayFade(1.0f, 0.0f, isInterrupting);
 	}
 
 	protected virtual void OnHidden()
@@ -231,31 +255,18 @@
 
 	public void Back()
 	{
+		// A repeated call would make DialogManager unstack another level.
+		if (m_isDismissed)
+			return;
+
+		m_isDismissed = true;
 		PlayMakerUtil.SendGlobalEvent("DIALOG_CLOSED");
 		// DialogManager is notified before any tween starts, and the pending refresh flag is
 		// passed along.
 		DialogManager.instance.UnstackDialog(m_refreshDialogOnBack);
 		DialogManager.instance.OnDialogClose(this);
 		
-		if (!tweenDisabled)
-		{
-			SetPreviewPanelsActive(false);
-			
-			RectTransform rect = dialogRoot.GetComponent<RectTransform>();
-			if (rect)
-			{
-				LeanTween.scale(rect, Vector3.one / 2.0f, TWEEN_TIME).setEase(LeanTweenType.easeOutExpo).setOnComplete(OnBacked).setUseEstimatedTime(true);
-				// Moving to the first sibling draws the closing root behind the other UI under the
-				// same parent while it shrinks and fades.
-				rect.SetAsFirstSibling();
-
-				LeanTween.value(dialogRoot, UpdateCanvasGroup, 1.0f, 0.0f, TWEEN_TIME).setUseEstimatedTime(true);
-			}
-		}
-		else
-		{
-			OnBacked();
-		}
+		PlayDismissal(DialogTransition.Backing);
 	}
 
 	protected virtual void OnBacked()
@@ -270,37 +281,95 @@
 
 	public virtual void Close()
 	{
+		if (m_isDismissed)
+			return;
+
+		m_isDismissed = true;
 		PlayMakerUtil.SendGlobalEvent("DIALOG_CLOSED");
 		DialogManager.instance.OnDialogClose(this);
 		// Unlike Back, Close clears the dialog stack for this dialog rather than unstacking one
 		// level.
 		DialogManager.instance.ClearDialogStack(this);
 
+		PlayDismissal(DialogTransition.Closing);
+	}
+
+    protected virtual void OnClosed()
+    {
+        if (dialogRoot)
+        {
+            Destroy(dialogRoot);
+        }
+    }
+
+	/// <summary>
+	/// Shrinks and fades the root for both Back and Close, then runs the matching hook.
+	/// </summary>
+	private void PlayDismissal(DialogTransition transition)
+	{
+		bool isInterrupting = BeginTransition(transition);
+		RectTransform rect = null;
 		if (!tweenDisabled)
 		{
 			SetPreviewPanelsActive(false);
-			
-			RectTransform rect = dialogRoot.GetComponent<RectTransform>();
-			if (rect)
-			{
-				LeanTween.scale(rect, Vector3.one / 2.0f, TWEEN_TIME).setEase(LeanTweenType.easeOutExpo).setOnComplete(OnClosed).setUseEstimatedTime(true);;
-				rect.SetAsFirstSibling();
-				LeanTween.value(dialogRoot, UpdateCanvasGroup, 1.0f, 0.0f, TWEEN_TIME).setUseEstimatedTime(true);
-			}
-		}
-		else
-		{
-			OnClosed();
-		}
-	}
-
-    protected virtual void OnClosed()
-    {
-        if (dialogRoot)
-        {
-            Destroy(dialogRoot);
-        }
-    }
+			rect = dialogRoot.GetComponent<RectTransform>();
+		}
+
+		if (!rect)
+		{
+			CompleteTransition();
+			return;
+		}
+
+		m_isScaled = true;
+		PlayScale(rect, Vector3.one / 2.0f).setOnComplete(CompleteTransition);
+		// Moving to the first sibling draws the closing root behind the other UI under the
+		// same parent while it shrinks and fades.
+		rect.SetAsFirstSibling();
+		PlayFade(1.0f, 0.0f, isInterrupting);
+	}
+
+	private bool IsBeingDismissed()
+	{
+		return m_transition == DialogTransition.Backing || m_transition == DialogTransition.Closing;
+	}
+
+	/// <summary>
+	/// Cancels the running transition without calling its hook. Returns true if there was one.
+	/// </summary>
+	private bool BeginTransition(DialogTransition transition)
+	{
+		bool isInterrupting = m_transition != DialogTransition.None;
+		foreach (int tweenId in m_transitionTweenIds)
+		{
+			LeanTween.cancel(tweenId);
+		}
+		m_transitionTweenIds.Clear();
+		m_transition = transition;
+		return isInterrupting;
+	}
+
+	private void CompleteTransition()
+	{
+		// The state is cleared first, so a hook may start the next transition itself.
+		DialogTransition completed = m_transition;
+		m_transition = DialogTransition.None;
+		m_transitionTweenIds.Clear();
+		if (completed == DialogTransition.Opening || completed == DialogTransition.Unstacking)
+		{
+			m_isMoved = false;
+			m_isScaled = false;
+		}
+
+		switch (completed)
+		{
+			case DialogTransition.Opening: OnOpened(); break;
+			case DialogTransition.Unstacking: OnUnstacked(); break;
+			case DialogTransition.Hiding: OnHidden(); break;
+			case DialogTransition.Backing: OnBacked(); break;
+			case DialogTransition.Closing: OnClosed(); break;
+		}
+	}
 
 	//--Helper Methods-----------------------
 	public void SetActive(bool value)
@@ -583,6 +652,48 @@
 		}
 	}
 
+	private void RestorePose()
+	{
+		// A root that no transition has touched keeps the pose it was authored with.
+		if (!m_isMoved && !m_isScaled)
+			return;
+
+		RectTransform rect = dialogRoot.GetComponent<RectTransform>();
+		if (rect && m_isMoved)
+			rect.anchoredPosition3D = Vector3.zero;
+		if (rect && m_isScaled)
+			rect.localScale = Vector3.one;
+		UpdateCanvasGroup(1.0f);
+		SetPreviewPanelsActive(true);
+	}
+
+	private LTDescr PlayMove(RectTransform rect, Vector3 position)
+	{
+		return TrackTween(LeanTween.move(rect, position, TWEEN_TIME).setEase(LeanTweenType.easeOutExpo));
+	}
+
+	private LTDescr PlayScale(RectTransform rect, Vector3 scale)
+	{
+		return TrackTween(LeanTween.scale(rect, scale, TWEEN_TIME).setEase(LeanTweenType.easeOutExpo));
+	}
+
+	private LTDescr PlayFade(float from, float to, bool isInterrupting)
+	{
+		// An interrupted fade continues from the present alpha, so the dialog does not flash.
+		CanvasGroup canvasGroup = dialogRoot.GetComponent<CanvasGroup>();
+		if (isInterrupting && canvasGroup)
+			from = canvasGroup.alpha;
+
+		return TrackTween(LeanTween.value(dialogRoot, UpdateCanvasGroup, from, to, TWEEN_TIME));
+	}
+
+	private LTDescr TrackTween(LTDescr tween)
+	{
+		m_transitionTweenIds.Add(tween.uniqueId);
+		// Estimated time keeps the tween independent of Time.timeScale.
+		return tween.setUseEstimatedTime(true);
+	}
+
 	private void UpdateCanvasGroup(float tweenValue)
 	{
 		// Callback for the LeanTween.value fades. The CanvasGroup is looked up on every update,
